The layout serializer always pops up a message box when something goes wrong. A failed save shows a dialog titled with the bad-layout caption, and malformed XML on load shows one too. Callers that work without a user at the screen have no way to avoid this: batch conversion in the layout creator, or loading the built-in layouts from streams. They already learn of failure from the `false` or `null` result. Callers should be able to ask for quiet operation, and existing calls should keep showing the same dialogs they show today.

Today `Serializer` has three public entry points, and each one decides for itself to show a `MessageBox`. `Save` serializes into a `MemoryStream` and then writes it out with a `FileStream` in `FileMode.Create`. If the file cannot be opened, the outer `catch (Exception ex)` shows `ex.Message` with `Properties.Resources.BadLayout` as caption and `MessageBoxButton.OK`. If serialization fails, the inner catch returns false without a dialog. Both `Load` overloads catch `InvalidOperationException` from `XmlSerializer.Deserialize` and call `MessageBox.Show(iex.Message)` with no caption. Then they return `result as KeyboardLayout`, which is null.

The problem is that the UI decision is baked in. These methods already signal failure through their result: `false` from `Save`, `null` from `Load`. A caller that wants to collect failures, or that runs where a modal dialog is unwanted, gets both a dialog and the return value. The keyboard library loads its base and function layouts from streams. The creator loads and re-saves files in a loop that derives the output name from `layout.KeyboardLayoutId`. Neither can stop the dialogs.

I want an opt-out that leaves every existing call behaving exactly as it does now. An optional trailing `bool showErrors = true` on `Save(string, object)`, `Load(string)` and `Load(Stream)` does that. Every current call site passes two or one arguments and keeps compiling, and it still gets the dialog. A caller who passes `false` gets the same return values with no dialog.

I consider a global static switch on the class instead of a parameter, because it would mean fewer signature changes. I reject it. Stream loads of embedded layouts and interactive file loads in the creator probably share the same process. A process-wide flag would let one caller silence another's dialogs, and it would leave hidden state that a test has to reset. A parameter keeps the choice at the call where the context is known.

To avoid three copies of "if showErrors then show", I route the dialogs through one private helper, `ReportError(message, caption, showErrors)`. One detail matters for keeping the texts unchanged. The load paths call the single-argument `MessageBox.Show(text)`, which shows an empty caption. Passing a null caption to the two-argument overload is not the same thing: the native dialog then falls back to a default title. So the helper treats a null caption as "use the one-argument form". A non-null caption uses `MessageBox.Show(message, caption, MessageBoxButton.OK)`, exactly as `Save` does now. The load paths pass null and `Save` passes `Properties.Resources.BadLayout`, so both sets of dialogs look as they do today.

The option does not change which failures reach the caller as exceptions. In `Load(string)` the `FileStream` is opened outside the try block, so a missing or locked file still throws to the caller whether `showErrors` is true or false. Probably `UpdateLayout` in the keyboard still catches that and shows its own message. That is the caller's UI, not this class's. Swallowing it here would change what callers get, so the existing comment about it stays true and stays as it is. In `Save`, serialization errors already return false silently, so quiet mode changes nothing there. Only the outer catch, reached for file errors, becomes conditional. I reword the inner catch's comment so it no longer claims the outer catch always shows a message. I do the same for the "Malformed XML shows a message" comment in `Load(string)`.

Here is one example. Call `Save(@"C:\no-such-dir\a.xml", layout, false)`. Serialization into memory succeeds, then opening the `FileStream` throws `DirectoryNotFoundException`, which the outer catch handles. Today, with no third argument, that shows a box titled with the bad-layout resource and returns false. With `false` passed, no box appears and the call still returns false. With the argument omitted, the behaviour is identical to today.

A second example is `Load(stream, false)` where the stream holds `<foo/>`. `XmlSerializer` cannot map that root to `KeyboardLayout` and throws `InvalidOperationException`. Today that shows the serializer's message in a caption-less box and returns null. With `showErrors` false it returns null with no box. `Load(stream)` with the default still shows the caption-less box. The `Stream` overload's documentation keeps its note that the caller owns the stream and it is not closed here. The quiet flag does not touch that.

The other parameters keep their meaning and the return types stay `bool` and `KeyboardLayout`. Callers that discard the result keep working. The unused `iex` variable in `Save`'s inner catch stays as it is, since tidying it is not part of this task. The `MessageBoxResult res` locals in the load paths go away, because the helper does the showing and nothing read `res`.

No other file must change. Callers that want quiet behaviour can opt in later: for example, the creator's batch re-save could pass `false` to both `Load` and `Save` and report a summary instead. That is their decision and needs no change here. Adding an optional parameter changes the method signature at the binary level. Everything lives in this solution and is rebuilt together, so source compatibility is what counts, and it holds.

A test should pin down several things. With `showErrors` false, `Load(Stream)` on malformed XML returns null without invoking any dialog, and `Save` to an unwritable path returns false. With the default, the helper is called with a null caption for loads and the bad-layout caption for saves. `Load(string)` on a missing file still throws in both modes. Showing dialogs is awkward to assert directly, so the quiet paths are the practical ones to automate. They must return the same null or false as the noisy paths.

@@ -18,7 +18,11 @@
         /// <returns>
         /// True if the passed object is saved successfuly, otherwise false.
         /// </returns>
-        public static bool Save(string fileName, object source)
+        /// <param name="showErrors">
+        /// When false, no message box is shown if the file cannot be written; the failure is
+        /// reported only through the return value.
+        /// </param>
+        public static bool Save(string fileName, object source, bool showErrors = true)
         {
             bool result = false;
             try
@@ -39,14 +43,14 @@
                 catch (InvalidOperationException iex)
                 {
                     // Serialization errors return false silently; only file-open errors reach the
-                    // outer catch and show a message.
+                    // outer catch, which shows a message unless showErrors is false.
                     result = false;
                 }
                 }            
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Properties.Resources.BadLayout, MessageBoxButton.OK);
+                ReportError(ex.Message, Properties.Resources.BadLayout, showErrors);
             }
             return result;
         }
@@ -55,8 +59,11 @@
     /// Loads the the xml file and creates KeyboardLayout from it.
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
+    /// <param name="showErrors">
+    /// When false, malformed XML returns null without showing a message box.
+    /// </param>
     /// <returns>KeyboardLayout object</returns>
-        public static KeyboardLayout Load(string fileName)
+        public static KeyboardLayout Load(string fileName, bool showErrors = true)
         {
             object result = null;
 
@@ -72,8 +79,8 @@
                 }
                 catch (InvalidOperationException iex)
                 {
-                    // Malformed XML shows a message and returns null.
-                    MessageBoxResult res = MessageBox.Show(iex.Message);
+                    // Malformed XML shows a message, unless showErrors is false, and returns null.
+                    ReportError(iex.Message, null, showErrors);
                 }
         }
 
@@ -84,7 +91,11 @@
         /// <summary>
         /// The caller owns the stream; it is read from its current position and not closed here.
         /// </summary>
-        public static KeyboardLayout Load(Stream stream)
+        /// <param name="stream">The stream holding the layout xml.</param>
+        /// <param name="showErrors">
+        /// When false, malformed XML returns null without showing a message box.
+        /// </param>
+        public static KeyboardLayout Load(Stream stream, bool showErrors = true)
         {
             object result = null;
             try
@@ -94,10 +105,33 @@
             }
             catch (InvalidOperationException iex)
             {
-                MessageBoxResult res = MessageBox.Show(iex.Message);
+                ReportError(iex.Message, null, showErrors);
             }
 
             return result as KeyboardLayout;
         }
+
+        /// <summary>
+        /// Shows an error message in a message box unless errors are suppressed.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="caption">The caption, or null for a message box without a caption.</param>
+        /// <param name="showErrors">When false, nothing is shown.</param>
+        private static void ReportError(string message, string caption, bool showErrors)
+        {
+            if (!showErrors)
+            {
+                return;
+            }
+
+            if (caption == null)
+            {
+                MessageBox.Show(message);
+            }
+            else
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK);
+            }
+        }
     }
 }
